The combined field only understands a JSON object carrying "key" and "value". Anything else is ignored without a word, and ValueEqual reports "no change" for it. Code that only wants to switch which sub-field is active has no way to do that by passing the key on its own. It must build a JSON object, and that also overwrites the sub-field's value. Code that already holds a key and a value must likewise wrap them in JSON first.

The field should also accept the key alone. That selects the sub-field and leaves its current value untouched. It should also accept an ordinary key/value pair, which behaves exactly like the JSON object.

Today both entry points into the combined field's value start the same way. They cast the incoming object to JSONObject and bail out if the result is null or blank. In ValueEqual that bail-out returns true, so the change is reported as "no difference". In SetFieldValue it simply returns. Any value that is not a JSONObject therefore disappears without effect: a string holding a sub-field key, a key/value pair, anything. The field stores a key, so a plain string key is the most natural thing a caller would try. Getting silently nothing back is the gap I want to close.

There is a second, quieter limitation. A JSONObject always carries a "value" slot as far as this code is concerned. jv.Get("value") is read whenever the key is not blank and, unless it is a JSONArray, handed to the chosen sub-field. So switching the active sub-field from code writes something into that sub-field unless the value is a JSONArray, even when the caller only meant to pick it. A key-only form fixes that. It writes the key to this field and leaves every sub-field alone.

The parsing of the input is currently duplicated between ValueEqual and SetFieldValue, and now it has to grow. So I pull it into one private static helper, TryGetCombinedValue. It returns false when there is nothing usable. Otherwise it hands back the key, the sub-field value and a flag saying whether a sub-field value came with the input at all. Both methods then work off the same three outputs. A new input form then cannot end up understood by one method and ignored by the other. That split would be the worst outcome here, because ValueEqual decides whether SetFieldValue is reached.

The helper checks three shapes in order. A string is the key only, with no sub-field value. A KeyValuePair<string, object> gives the key through Object2String and the sub-field value as is. A JSONObject is read exactly as before, key from "key" through Object2String and value from "value". Null and every other type still return false. So for all inputs that worked before, the behaviour is identical. A blank JSONObject is still rejected by the same IsNullOrEmptyOrWhiteSpace check. An unrecognised type still counts as equal in ValueEqual and as a no-op in SetFieldValue.

I considered taking only strings and leaving pairs out. But code that already holds a key and a value should not have to build a JSONObject just to get through one cast. System.Collections.Generic is already imported for the list in GetSelectFields, so the pair type costs nothing. I also considered a two-part encoding inside a string, something like key and value joined by a separator. I reject it. Sub-field values are arbitrary objects, and inventing a text format here would be a new protocol that saved values or clients might start depending on.

A blank string needs a deliberate decision. A JSONObject whose "key" is empty does reach base.SetFieldValue and clears the selection; that is documented in the existing comment and I keep it. For a bare string, a blank value looks much more like "nothing was entered". It also does nothing today, because it is not a JSONObject. So the helper treats a blank string like a blank JSON value and returns false. Existing callers that happen to pass "" or whitespace keep getting no effect, and nobody clears the field by accident. A pair with an empty or null key behaves like the JSON object with an empty key. Object2String probably turns null into an empty string. The key is written, the selection is cleared, and the method returns before any sub-field is touched.

In ValueEqual the flow stays the same where it matters. oldValue is still always null. A failed parse returns true. A key that differs from the row's current key, compared with EqualsIgnoreCase, still returns false without looking at any value. The one new branch sits after the key comparison. If the input was key-only and the key matches the current one, there is nothing else to compare, so the answer is true and the sub-field is not asked. If a sub-field value was supplied, the lookup through CombinedInfo.GetField and the sub-field's own ValueEqual run exactly as before. They now receive f_Value from the helper instead of a second jv.Get("value") call.

In SetFieldValue the key is still written first through base.SetFieldValue. The early return now fires when the key is blank, as before, or when no sub-field value came with the input. The JSONArray check and the final hand-off to the sub-field stay in place. Reading "value" earlier, inside the helper, changes nothing, because it is only a read from the JSONObject. Its result is used at the same point as before.

Two examples. Suppose the row's current key is "Text" and a caller passes the string "Number". Today ValueEqual gets a null jv and returns true, and SetFieldValue returns at once, so the row still says "Text". With the helper, ValueEqual compares "Text" with "Number" and returns false. SetFieldValue writes "Number" to this field and stops before touching any sub-field, because hasSubValue is false. Passing "number" instead, while the row already holds "Number", gives true from ValueEqual because of the case-insensitive comparison. Nothing is written.

Second example: a KeyValuePair of "Number" and 5 against a row whose key is "Number". Today this is ignored like the string. With the helper, the keys match and hasSubValue is true, so the Number sub-field's ValueEqual decides. If it reports a change, SetFieldValue writes "Number" again and passes 5 to that sub-field. That is exactly what the equivalent JSONObject with key "Number" and value 5 does now.

What I deliberately leave alone: a key that names no sub-field. With a JSONObject that already writes the key and then presumably fails at the GetField lookup. With the new key-only form it writes the key and stops, since no lookup happens. Whether unknown keys should be rejected is a separate question that probably belongs in CombinedInfo. It would also change current failure behaviour, so it stays out of this change. GetSelectFields, the element type, the serialized CombinedInfo property and the stored column are untouched. Nothing saved or sent anywhere changes shape. The callers that reach into CombinedInfo through GetField, GetAppearance and UpdateField do not go through these value paths at all.

The header comment at the top of the file says incoming values are JSON objects with "key" and "value". After this it would be wrong, so I extend it to list the pair and the key-only string and to say that a plain key selects without touching the value. The ValueEqual comments about blank values and about unknown-type inputs counting as equal also get updated. The SetFieldValue comment about writing the key first gains a note about the key-only stop. The doc for the newValue parameter names the accepted shapes, and SetFieldValue gets a short summary in the same style as the other members.

A test should pin several things. A JSONObject behaves exactly as before, including an empty key clearing the selection and a JSONArray value leaving the sub-field alone. A plain string key changes the stored key and leaves the previously active sub-field's value untouched. A blank string is a no-op and ValueEqual reports true for it. A matching key with a different case is equal. A KeyValuePair produces the same ValueEqual result and the same writes as the equivalent JSONObject, in both the changed-key and the same-key case. An unrelated object, say an integer, is still ignored by both methods.

@@ -1,9 +1,11 @@
 /*
  * Defines a field whose own stored value is the key of one of the sub-fields in CombinedInfo,
  * while the chosen sub-field holds the actual value. Incoming values are JSON objects with "key"
- * and "value". SetFieldValue writes the key to this field and passes the value to the matching
- * sub-field, and ValueEqual compares through the same pair. For queries the field contributes its
- * own column followed by every sub-field's columns.
+ * and "value", a KeyValuePair<string, object> carrying the same pair, or a plain string holding
+ * only the key. SetFieldValue writes the key to this field and passes the value, if one was given,
+ * to the matching sub-field, and ValueEqual compares through the same pair. A plain key selects a
+ * sub-field without touching its value. For queries the field contributes its own column followed
+ * by every sub-field's columns.
  */
 using System;
 using System.Collections.Generic;
@@ -102,61 +104,121 @@
         }
 
         /// <summary>
+        /// 解析组合字段的输入值：
+        /// JSONObject 取 "key" 与 "value"；KeyValuePair&lt;string, object&gt; 取 Key 与 Value；
+        /// 字符串仅作为子字段标识，不携带子字段值。
+        /// </summary>
+        /// <param name="value">输入值</param>
+        /// <param name="key">子字段标识</param>
+        /// <param name="subValue">子字段值</param>
+        /// <param name="hasSubValue">是否携带子字段值</param>
+        /// <returns>输入值可识别且非空时返回 true</returns>
+        private static bool TryGetCombinedValue(object value, out string key, out object subValue, out bool hasSubValue)
+        {
+            key = null;
+            subValue = null;
+            hasSubValue = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A plain string is only the key. A blank string is ignored like a blank JSON value,
+            // so it never clears the current selection.
+            string keyOnly = value as string;
+            if (keyOnly != null)
+            {
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(keyOnly))
+                {
+                    return false;
+                }
+                key = keyOnly;
+                return true;
+            }
+
+            // A key/value pair behaves like a JSON object with "key" and "value".
+            if (value is KeyValuePair<string, object>)
+            {
+                KeyValuePair<string, object> pair = (KeyValuePair<string, object>)value;
+                key = ObjectUtils.Object2String(pair.Key);
+                subValue = pair.Value;
+                hasSubValue = true;
+                return true;
+            }
+
+            JSONObject jv = value as JSONObject;
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(jv))
+            {
+                return false;
+            }
+            key = ObjectUtils.Object2String(jv.Get("key"));
+            subValue = jv.Get("value");
+            hasSubValue = true;
+            return true;
+        }
+
+        /// <summary>
         /// 比较值是否相等
         /// </summary>
-        /// <param name="newValue">要设置的值</param>
+        /// <param name="newValue">要设置的值：JSONObject（key/value）、KeyValuePair&lt;string, object&gt; 或仅含子字段标识的字符串</param>
         /// <param name="activeRow">当前行对象</param>
         /// <param name="oldValue">输出的对应控件的显示值</param>
         /// <returns></returns>
         public override bool ValueEqual(object newValue, DynamicObject activeRow, out object oldValue)
         {
-            // oldValue is always null here. A null or blank JSON value counts as equal, so no
-            // change is reported. A key that differs from the row's current key, compared ignoring
-            // case, counts as changed without looking at the value.
+            // oldValue is always null here. A null or blank value, or a value of an unrecognised
+            // type, counts as equal, so no change is reported. A key that differs from the row's
+            // current key, compared ignoring case, counts as changed without looking at the value.
             oldValue = null;
-            if (newValue == null)
-            {
-                return true;
-            }
-            JSONObject jv = newValue as JSONObject;
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(jv))
-            {
-                return true;
-            }
-            var f_Key = ObjectUtils.Object2String(jv.Get("key"));
+            string f_Key;
+            object f_Value;
+            bool hasSubValue;
+            if (!TryGetCombinedValue(newValue, out f_Key, out f_Value, out hasSubValue))
+            {
+                return true;
+            }
             if (!ObjectUtils.Object2String(activeRow[this.PropertyName]).EqualsIgnoreCase(f_Key))
             {
                 return false;
+            }
+
+            // A plain key that matches the current key is no change; the sub-field is not asked.
+            if (!hasSubValue)
+            {
+                return true;
             }
 
             // The value is compared only when the key is unchanged, and by the sub-field itself;
             // CombinedInfo must be set for this lookup.
             Field combinedField = this.CombinedInfo.GetField(f_Key);
-            var f_Value = jv.Get("value");
             object cOldValue;
             return combinedField.ValueEqual(f_Value, activeRow, out cOldValue);
         }
 
+        /// <summary>
+        /// 设置字段值：先写入子字段标识，再把子字段值（如有）交给对应子字段
+        /// </summary>
         internal override void SetFieldValue(IDynamicFormModel model, DynamicObject activeRow, object value)
         {
-            JSONObject jv = value as JSONObject;
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(jv))
+            string f_Key;
+            object f_Value;
+            bool hasSubValue;
+            if (!TryGetCombinedValue(value, out f_Key, out f_Value, out hasSubValue))
             {
                 return;
             }
 
-            string f_Key = ObjectUtils.Object2String(jv.Get("key"));
             // The key is written first, even when empty, so an empty key clears the selection and
-            // then returns before any sub-field is touched.
+            // then returns before any sub-field is touched. A plain key also stops here, leaving
+            // the chosen sub-field's value as it is.
             base.SetFieldValue(model, activeRow, f_Key);
 
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(f_Key))
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(f_Key) || !hasSubValue)
             {
                 return;
             }
 
             Field combinedField = this.CombinedInfo.GetField(f_Key);
-            var f_Value = jv.Get("value");
             // A JSONArray value is not passed to the sub-field; only the key is kept in that case.
             if (f_Value is JSONArray)
             {
